In the auto-allocation plan, stepping a pack quantity up or down by one picks up floating-point residue when the quantity is fractional. A row at 2.3 steps down to 1.2999999999999998, and a row just above 1 can step down to a tiny positive amount instead of zero. Stepping should give clean quantities, so that an emptied row is really empty. Typed and automatically filled quantities should stay exactly as they are.

DecCommand assigns Math.Max(0, Qty - 1) and IncCommand does Qty += 1, both in plain double arithmetic. That is harmless for whole numbers, but a pack row can hold a fractional quantity, and most decimal fractions have no exact binary form. Subtracting 1 moves the value into a range where doubles lie closer together, so an error that was hidden at the larger magnitude becomes visible. Nothing in either command cleans the result up, and the next click starts from the value the last one left.

Take a row at 2.3. Today one decrement gives 1.2999999999999998 and a second gives 0.2999999999999998. With the step rounded to nine decimals the same clicks give 1.3 and then 0.3. The worse case is a quantity that comes out of a subtraction: 4.4 less 3.4 is 1.0000000000000004 as a double. One decrement today leaves roughly 4.4E-16, which is above zero, so the clamp does not catch it and the row still counts as holding stock to anything that tests for a positive quantity. Rounded, that step lands on 0.

I want the rounding in the step itself, not in the Qty setter. The setter also receives typed values and probably the amounts written by the automatic fill and by the re-capping in the window, and those should be kept exactly. A cap of two thirds, rounded to nine decimals, would come out slightly above the cap. A step has no such problem going down, because it ends almost a whole unit below where it started. Going up, it can pass a cap by a full unit already, so the window's re-cap has to deal with that in any case. Switching the quantities to decimal would also cure the residue, but PackTotal and the other amounts are double and the window code works with them, so that is far too wide a change for this.

Nine decimals is far finer than any quantity someone would allocate and far coarser than the residue at ordinary sizes. The cost is that a repeating fraction loses its tail when stepped: 1.6666666666666667 goes down to 0.666666667, a shift of less than a billionth of a unit. I accept that. Both commands can share one small method, which still assigns through Qty, so clamping and notification work as the existing comment describes. The explicit Math.Max in the decrement is then redundant, since the setter clamps negative values itself; a decrement from 0.4 still ends at 0.

A test should pin down 2.3 stepping to 1.3 and then 0.3, and 4.4 - 3.4 stepping to exactly 0. It should also check that a decrement at zero stays at zero, that whole numbers step as before, and that assigning 2.0 / 3 directly to Qty keeps the full value. The row type is private and nested, so such a test probably has to go through the window or reflection.

@@ -84,6 +84,12 @@
             public string Pack { get; init; } = "";
             public double PackTotal { get; init; }
 
+            /// <summary>
+            /// Decimals kept when a command steps Qty. Much finer than any real quantity, but
+            /// coarse enough to drop the binary residue of adding or subtracting one.
+            /// </summary>
+            private const int StepDecimals = 9;
+
             private double _qty;
             public double Qty
             {
@@ -113,8 +119,19 @@
             {
                 // Both commands go through the Qty setter, so they are clamped and notify in the
                 // same way as a typed edit.
-                DecCommand = new Microsoft.Xaml.Behaviors.Core.ActionCommand(() => Qty = Math.Max(0, Qty - 1));
-                IncCommand = new Microsoft.Xaml.Behaviors.Core.ActionCommand(() => Qty += 1);
+                DecCommand = new Microsoft.Xaml.Behaviors.Core.ActionCommand(() => StepQty(-1));
+                IncCommand = new Microsoft.Xaml.Behaviors.Core.ActionCommand(() => StepQty(1));
+            }
+
+            /// <summary>
+            /// Moves Qty by the given step and rounds the result, so that 2.3 steps down to 1.3
+            /// and not to 1.2999999999999998, and a row stepped down to nothing holds exactly
+            /// zero. The rounding stays out of the Qty setter because amounts assigned directly,
+            /// such as a cap, must be kept as they are.
+            /// </summary>
+            private void StepQty(double step)
+            {
+                Qty = Math.Round(Qty + step, StepDecimals);
             }
 
             private void OnChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
